A device raises DeviceDataChanged every time an item comes back present, even when its value is the same as the one subscribers were last given. Code that polls an instrument therefore gets a stream of "changed" notifications for values that never moved, and each subscriber has to do its own comparing. Let a device be told to notify only when an item's value really differs from the last one it reported, whether the item was read or written. This must be off unless asked for, must not affect serialized devices, and must start afresh when the data controller is replaced or the device is closed.

DeviceDataChanged promises a change, but the code only checks that the item has status Present. OnDeviceDataChanged, SetDataToDataBlock and ProcessResponseFromGetDataCommand each carry that same condition and raise the event straight away, and none of them compares the value with anything seen before. A successful read of an unchanged item therefore looks exactly like a real change to a subscriber.

Take an item whose Data is the string "HG1.0", read twice through ProcessResponseFromGetDataCommand with one subscriber attached. Today both reads raise the event. With the new option set, the first read finds nothing remembered for that ID, stores "HG1.0" and raises; the second finds an equal string and stays quiet. For a numeric item that reads 21.5, 21.5 and then 21.6 as doubles, the present lines give three events and the option gives two.

I make this a property, SuppressUnchangedData, that is false by default. Existing subscribers may well use the repeated event as a sign that a read has finished, and the device manager attaches its own handler to DeviceDataChanged, so changing the default would be a silent behaviour change. With the option off, the extra condition short-circuits before the remembered values are touched, and every present item is still announced.

The comparison belongs in one place. If the three raising sites each had their own copy, they could easily drift apart, and a value written through SetDataToDataBlock has to count as the last reported one when the next read returns it. So SetDataToDataBlock and ProcessResponseFromGetDataCommand now go through OnDeviceDataChanged, which keeps the null and Present checks and adds the new one. There is one trap: ProcessResponseFromGetDataCommand only looks at dataResult.DataItem when somebody is subscribed, so a null dataResult is harmless without subscribers. I keep the subscriber check around that call so this stays true.

Asking the data block for the old value before each update looks tempting, but I don't trust it. The block may hand back the same DataItem instance that the update then modifies, and for a read the controller has already processed the response by the time the event is considered. Remembering the last reported Data per ID in the device answers the question that matters, namely what subscribers were last told. The value is recorded only when a subscriber exists and the item is Present, so an item that nobody heard about is never treated as reported.

Equality uses Object.Equals, which compares boxed numbers and strings by value and copes with null. Arrays and classes without their own Equals compare by reference, so a fresh array with the same contents is still announced. That errs towards one notification too many, which is the safer side. The opposite case is an object modified in place and reported again: it compares equal to itself and would be suppressed. I say so in the property's comment, because whether any item carries such an object still has to be checked.

The memory must not outlive the data it describes. Once a device has another controller, the first value from it should be announced even if it happens to match the old one. Initialize assigns through the DataController property, so clearing in that property's setter covers it along with any direct assignment from outside. Close removes the DeviceDataChanged subscribers, so it clears the memory as well; otherwise handlers attached afterwards could miss the first reading. Setting the option itself also clears it, because values announced while it was off are not recorded and comparing against older ones would give wrong answers.

A handler that joins while others are already attached, with the option set, hears nothing about an item until its value next differs. I accept that, since the data block can be read directly for the current value. An item that goes unavailable and comes back with the same value is also not announced again; the loss was never announced, so subscribers still hold the right value.

Reads probably complete on a different thread from writes, so access to the dictionary is locked. The handlers run after the lock is released, so a handler that writes another item cannot hold up the comparison of a value arriving elsewhere. The new property carries XmlIgnore, like DataController beside it, so the serialized form of a device gains no element.

Tests should pin that with the option off two equal present items raise two events, and with it on they raise one. They should also cover a write followed by a read of the same value, two IDs with equal values both being announced, and a repeat being announced again after a controller assignment, after Close with a new subscriber, and after the option is set again. A last case should process a response that leaves dataResult null with no subscribers and expect no exception.

@@ -5,7 +5,8 @@
  * Initialize(protocol, dataController) connects these pieces: the controller receives the same
  * Protocol and the current Interface, so Interface must be assigned before that call. Reads and
  * writes go through the data block, and DeviceDataChanged is raised whenever an item comes back
- * with status Present. Platform is grouped into a base family, and ResetDataBlock picks the
+ * with status Present; SuppressUnchangedData limits that to values that differ from the last one
+ * reported. Platform is grouped into a base family, and ResetDataBlock picks the
  * controller class from it.
  */
 using System;
@@ -39,6 +40,13 @@
         /// not replace an existing DataController.
         /// </summary>
         private Platforms deviceType;
+        private DeviceDataController myDataController;
+        private bool suppressUnchangedData;
+        /// <summary>
+        /// The value last passed to DeviceDataChanged for each item; filled only while
+        /// SuppressUnchangedData is set. Lock it before use.
+        /// </summary>
+        private readonly Dictionary<DataID, object> lastReportedData = new Dictionary<DataID, object>();
 
         /// <summary>
         /// XmlSerializer skips members marked XmlIgnore; Protocol is supplied at run time by
@@ -133,7 +141,32 @@
         }
 
         [XmlIgnore]
-        public DeviceDataController DataController { get; set; }
+        public DeviceDataController DataController
+        {
+            get { return myDataController; }
+            set
+            {
+                // Values reported from the previous controller say nothing about the new one.
+                myDataController = value;
+                ClearReportedData();
+            }
+        }
+
+        /// <summary>
+        /// When true, DeviceDataChanged is raised only if the item's Data differs from the value
+        /// last reported for the same ID. Values are compared with Object.Equals, so a new array
+        /// always counts as different and an object modified in place does not. False by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool SuppressUnchangedData
+        {
+            get { return suppressUnchangedData; }
+            set
+            {
+                suppressUnchangedData = value;
+                ClearReportedData();
+            }
+        }
 
         [XmlIgnore]
         public Queue<DataID> DeviceInformation
@@ -257,11 +290,37 @@
             return false;
         }
 
+        private void ClearReportedData()
+        {
+            lock (lastReportedData)
+            {
+                lastReportedData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the item's Data and returns true, or returns false if it equals the value
+        /// last reported for that ID.
+        /// </summary>
+        private bool RecordIfChanged(DataItem dataItem)
+        {
+            lock (lastReportedData)
+            {
+                object lastData;
+                if (lastReportedData.TryGetValue(dataItem.ID, out lastData) && Object.Equals(lastData, dataItem.Data))
+                    return false;
+
+                lastReportedData[dataItem.ID] = dataItem.Data;
+                return true;
+            }
+        }
+
         public void OnDeviceDataChanged(DataItem dataItem)
         {
-            // Items that are null or not Present are dropped silently, matching the check in
-            // SetDataToDataBlock and ProcessResponseFromGetDataCommand.
-            if (deviceDataChangedEventHandler != null && dataItem != null && dataItem.Status == DataItemState.Present)
+            // Items that are null or not Present are dropped silently. RecordIfChanged comes last,
+            // so only values that are really passed to subscribers are remembered.
+            if (deviceDataChangedEventHandler != null && dataItem != null && dataItem.Status == DataItemState.Present
+                && (!suppressUnchangedData || RecordIfChanged(dataItem)))
                 deviceDataChangedEventHandler(this, new DeviceDataChangedEventArgs(dataItem));
         }
 
@@ -281,8 +340,7 @@
                 Item = GetDataBlock().SetData(dataID, value);
             }
 
-            if (deviceDataChangedEventHandler != null && Item != null && Item.Status == DataItemState.Present)
-                deviceDataChangedEventHandler(this, new DeviceDataChangedEventArgs(Item));
+            OnDeviceDataChanged(Item);
 
             return Item;
         }
@@ -323,9 +381,9 @@
             // so dataResult must be non-null after the call.
             ResponseType responseType = DataController.GetData_ProcessResponse(dataID, result, ref dataResult);
 
-            // Send event here if data is present.
-            if (deviceDataChangedEventHandler != null && dataResult.DataItem != null && dataResult.DataItem.Status == DataItemState.Present)
-                deviceDataChangedEventHandler(this, new DeviceDataChangedEventArgs(dataResult.DataItem));
+            // Send event here if data is present. Without subscribers dataResult is not touched.
+            if (deviceDataChangedEventHandler != null)
+                OnDeviceDataChanged(dataResult.DataItem);
 
             return responseType;
         }
@@ -368,6 +426,9 @@
                 foreach(Delegate delegateToRemove in delegateList)
                     DeviceDataChanged -= delegateToRemove as EventHandler<DeviceDataChangedEventArgs>;
             }
+
+            // Later subscribers must get the first value again.
+            ClearReportedData();
         }
 
         /// <summary>
